Group visibility in the grouped drop-down menu can only be changed by clicking a group's heading. Code cannot open or collapse a named group. It cannot restore a state it saved earlier or prepare the menu before it is shown. The only way round is to find the heading item, read its state and simulate a click, and a click always toggles instead of setting a known state. Callers need a way to show or hide a group by its ID and be told whether that group exists. The result must look exactly like a click.

Today all the visibility logic sits inside OnGroupClick. It casts the sender to ToolStripMenuItem, reads the SGInfo from its Tag and flips Visible. It mirrors the new state into Checked and swaps the image between imageList.Images[1] and Images[0]. It rebuilds the font as bold and underlined or as regular. Last, it walks the indexes from info.Start + 1 through info.End, hiding or showing every item that is not itself checked. Nothing outside the click handler can reach any of this.

The main form already scans the drop-down items for SGInfo tags, and it stores the GroupMenu in the menu's Tag. So it probably holds a group ID when it wants a group open or closed. The only route now is to find that heading by hand and call PerformClick. That toggles, so the caller first has to read SGInfo.Visible and decide whether a click is needed. That is fragile, and it lets the caller rely on how headings are tagged, which is this class's business.

I move the body of OnGroupClick into a private helper that takes the heading and the wanted state. It stores the state in the heading's SGInfo and applies the check mark, image, font and item walk exactly as before. OnGroupClick then only computes !info.Visible and hands it over, so a click behaves as it does now. A new public SetGroupVisible(string Group, bool bVisible) scans menu.DropDownItems for a ToolStripMenuItem whose Tag is an SGInfo with a matching ID. It compares with == the same way Add matches groups, calls the helper and returns true. If no heading matches it returns false and touches nothing.

I could have copied the click code into the new method instead. Two copies of the image, font and checked-item rules would drift apart sooner or later. Another option is for the method to call OnGroupClick(heading, EventArgs.Empty) when the state differs. That still needs a comparison in the caller's terms and routes code-driven changes through an event handler. A helper with an explicit target state is the smallest shape that serves both paths.

The helper always applies the state, even when the group is already in it. The applied result is the same either way, so repeated calls are harmless. There is a side effect worth noting. A heading freshly created by Add with bVisible true gets the shown image but keeps its original font, because Add sets no font. Calling SetGroupVisible on it with true makes it bold and underlined, which matches what a click would leave. That is the behaviour I want, and Add itself stays untouched. The item walk keeps the rule that a checked item stays visible when its group is hidden.

Edge cases follow from the existing structures. Calling the method before any Add returns false, because there are no headings. The ungrouped range lives in the GroupMenu's own info and has no heading item, so an empty ID will normally find nothing. The index range relies on Start and End staying correct, and Add's shifting loop already maintains them. As with a click, a missing imageList throws when the image is read, and I leave that as it is. Changing Visible, Image or Font on items does not alter the DropDownItems collection, so returning from inside the foreach is safe.

Here is an example. Group "A" has its heading at index 3 with Start 3 and End 5, items at 4 and 5, and item 5 checked. SetGroupVisible("A", false) leaves the heading unchecked with image 0 and a regular font. Item 4 becomes hidden, item 5 stays visible, and the call returns true. A second identical call changes nothing that can be seen and still returns true. SetGroupVisible("B", true) finds no heading "B", returns false and changes nothing. Today the first case needs a lookup plus a conditional PerformClick, and the last has no way to tell that the group is missing.

A test should build a menu with one ungrouped item and two groups. It should check that a click still toggles Checked, the image and item visibility as before. Setting a group hidden should hide its unchecked items but not a checked one. Setting a group to the state it already has should be stable. An unknown ID should return false. The header comment gains a sentence about the new way to set visibility from code.

@@ -2,8 +2,9 @@
  * Keeps a drop-down menu split into named groups. Each group is led by a heading item whose Tag is
  * an SGInfo holding the index range of its items. Add puts a new item after its group's last item,
  * or opens a new group at the end, then shifts the stored ranges of later headings. Clicking a
- * heading flips its group's visibility. The image list needs index 0 for hidden groups and index 1
- * for shown ones.
+ * heading flips its group's visibility; callers can also show or hide a group by its ID, which
+ * looks exactly like a click. The image list needs index 0 for hidden groups and index 1 for shown
+ * ones.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,17 @@
 			this.menu = menu;
 			this.menu.DropDown.Closing += new ToolStripDropDownClosingEventHandler(DropDown_Closing);
 		}
+		// Shows or hides a group from code with the same result as a click on its heading.
+		// Returns false when no heading carries that ID.
+		public bool SetGroupVisible(string Group, bool bVisible) {
+			foreach (ToolStripItem item in menu.DropDownItems) {
+				if (item is ToolStripMenuItem && item.Tag is SGInfo && ((SGInfo)item.Tag).ID == Group) {
+					ApplyGroupVisible((ToolStripMenuItem)item, bVisible);
+					return true;
+				}
+			}
+			return false;
+		}
 		void DropDown_Closing(object sender, ToolStripDropDownClosingEventArgs e) {
 			if (e.CloseReason== ToolStripDropDownCloseReason.ItemClicked) {
 				foreach (ToolStripItem item in menu.DropDownItems) {
@@ -37,24 +49,7 @@
 		void OnGroupClick(object sender, EventArgs e) {
 			if (sender is ToolStripMenuItem && ((ToolStripMenuItem)sender).Tag is SGInfo) {
 				SGInfo info = (SGInfo)((ToolStripMenuItem)sender).Tag;
-				info.Visible = !info.Visible;
-				((ToolStripMenuItem)sender).Checked = info.Visible;
-				if (info.Visible) {
-					((ToolStripMenuItem)sender).Image = imageList.Images[1];
-					((ToolStripMenuItem)sender).Font = new System.Drawing.Font(((ToolStripMenuItem)sender).Font, FontStyle.Bold | FontStyle.Underline);
-				} else {
-					((ToolStripMenuItem)sender).Image = imageList.Images[0];
-					((ToolStripMenuItem)sender).Font = new System.Drawing.Font(((ToolStripMenuItem)sender).Font, FontStyle.Regular);
-				}
-				// Walks the items after the heading up to End. A checked item stays visible even
-				// when its group is hidden.
-				for (int i = info.Start + 1; i <= info.End; i++) {
-					if (((ToolStripMenuItem)menu.DropDownItems[i]).Checked) {
-						menu.DropDownItems[i].Visible = true;
-					} else {
-						menu.DropDownItems[i].Visible = info.Visible;
-					}
-				}
+				ApplyGroupVisible((ToolStripMenuItem)sender, !info.Visible);
 			}
 		}
 		public void Add(string Group, bool bVisible, ToolStripMenuItem newItem) {
@@ -119,6 +114,28 @@
 			((SGInfo)item.Tag).End += 1;
 			menu.DropDownItems.Insert(((SGInfo)item.Tag).End, newItem);
 		}
+		// Stores the state in the heading's SGInfo and updates its check mark, image and font.
+		// Then walks the items after the heading up to End. A checked item stays visible even
+		// when its group is hidden.
+		void ApplyGroupVisible(ToolStripMenuItem heading, bool bVisible) {
+			SGInfo info = (SGInfo)heading.Tag;
+			info.Visible = bVisible;
+			heading.Checked = info.Visible;
+			if (info.Visible) {
+				heading.Image = imageList.Images[1];
+				heading.Font = new System.Drawing.Font(heading.Font, FontStyle.Bold | FontStyle.Underline);
+			} else {
+				heading.Image = imageList.Images[0];
+				heading.Font = new System.Drawing.Font(heading.Font, FontStyle.Regular);
+			}
+			for (int i = info.Start + 1; i <= info.End; i++) {
+				if (((ToolStripMenuItem)menu.DropDownItems[i]).Checked) {
+					menu.DropDownItems[i].Visible = true;
+				} else {
+					menu.DropDownItems[i].Visible = info.Visible;
+				}
+			}
+		}
 		public class SGInfo {
 			public String ID { get; set; }
 			public Boolean Visible { get; set; }
